After a synthesis, the unit growth status panel marks which base parameters went up, but it never says by how much. The player sees only the new value and its maximum, and has to remember the earlier number to judge whether the material was worth spending.

A screen using the panel should be able to ask for the gained amount to be printed beside each raised base parameter, for example "(+5)". This must be off unless asked for, so existing screens keep their current text. Parameters that stayed equal or fell show no amount, and nothing appears outside a synthesis comparison.

The base parameter labels already know about a synthesis. When an old unit is held and IsSynthesis is set, each of the nine values is compared with its earlier counterpart, and a raised one is written with the SynthesisParamaruValueSynthesis text. The player can therefore see that something changed, but not the size of the change.

The cause is narrow. The comparison branch computes the difference for every stat, as in additive.aHP - additiveOld.aHP, and immediately reduces it to a yes or no with "> 0". UpdateParamaruValue receives only that bool, so by the time a label is written the amount is gone. The information exists one step earlier and simply is not carried through.

So the natural move is to hand over the difference itself. I change the last parameter of UpdateParamaruValue from a bool to an int gain, and let the method decide that a stat is raised when gain is greater than zero. That is the same strict test the nine calls make today, now written once instead of nine times. The method is private, so no other class can depend on its old signature. The branch without a comparison passes 0 where it passes false now, which means "not raised" in the same way.

Printing the amount has to be a choice. The growth detail screen already sets IsSynthesis to true, so tying the amount to that property alone would change its labels without anyone asking. I add a separate public property, IsShowParamaruGain, declared as an auto-property right beside IsSynthesis. It starts as false, and while it is false the raised branch assigns exactly the string it assigns now.

For the text I considered passing the gain as a third argument to the localized format. string.Format ignores arguments that the format does not mention, so this would be harmless, but it would also show nothing until the text data itself is altered. Once altered, the amount would appear for every screen with no way to turn it off. Appending a short suffix in code avoids both problems. The suffix holds only a space, brackets, a plus sign and the number, so there are no words in it to translate.

Dedicated labels for the amounts would give finer control over placement, but they would need nine new children in the prefab and nine more lookups by name. That is a lot of surface for one short number, and it would make this class depend on an asset change landing at the same time. Extending the existing label text keeps the feature inside the class.

Take a unit whose aHP was 10 before the synthesis and is 15 after it, with a maximum of 50. Today the call passes true, and the label gets the synthesis format filled with 15 and 50. With the new lines the call passes 5. If the option is off, the label gets the same formatted string. If it is on, the same string is followed by " (+5)".

Now take a stat that was 15 and is still 15. Today the expression is 0 > 0, so false is passed and the code moves on to the check for a positive value. With the new lines gain is 0, the raised branch is skipped, and the same check is reached. A stat that drops from 20 to 15 gives a gain of -5 and is treated likewise, so neither a "(+0)" nor a negative amount can ever be printed, whether or not the option is set.

The option also has no effect on its own outside a comparison. When there is no old unit, or IsSynthesis is false, all nine calls pass 0 and the suffix code is never reached. A screen can therefore leave the option on permanently and still show plain values when it is merely displaying a unit. I put that condition in the property's comment, because someone who sets only the new property would otherwise wonder why nothing appears.

Timing follows the neighbouring property. The setter does not redraw anything; the value is read when the labels are filled. A caller should set it before applying the unit, as it must with IsSynthesis. I prefer this to a setter that triggers a refresh, because an apply does more than write these labels, and a simple property assignment should not start that work. The comment states the rule. The header description of the class also gains a mention of the amount, since it summarises what the labels can show.

Two things remain to be checked in the running panel. The labels become longer by a few characters, and whether they have room depends on the prefab's width and overflow settings. The localized synthesis text probably carries some colour markup too, and whether the suffix takes the same colour depends on whether that markup is closed at the end of the text. Neither affects screens that leave the option off, so it can be settled when the first screen turns it on.

A test should pin down the four combinations around one stat: raised with the option on, raised with it off, unchanged with it on, and raised with the option on but IsSynthesis off. Only the first may contain the suffix, and the second must equal today's string exactly. It is also worth giving all nine stats different gains in one case, for instance 1 to 9, and checking each label. The nine calls are near copies of one another, so a value paired with the wrong old stat is the likeliest slip, and distinct numbers expose it at once.

@@ -3,7 +3,8 @@
  * then builds the type icon. The instance's setup (initObjects) finds each child control by name
  * through the indexer and applies the simple and collapsed-detail layouts. Apply fills the status
  * window, rank, type icon, catalog number, base parameter labels, rune bonus labels and the evolve
- * button from m_Samurai, optionally comparing it with m_SamuraiOld. Updates run either at once
+ * button from m_Samurai, optionally comparing it with m_SamuraiOld. With IsShowParamaruGain set,
+ * that comparison also prints how much each raised base parameter gained. Updates run either at once
  * through Apply or SetupSamurai, or later through request flags that Update consumes once the
  * panel is initialized and not playing. The derived _Demo class animates experience and parts gain
  * on a working copy of the unit, one chunk per frame, counting level and rank ups.
@@ -21,6 +22,11 @@
 	{
 		private const float CatalogTopInfoPosXDiff = 80f; //!< カタログ状態でのトップラベルがカタログボタンにかかるので位置を調整する値
 		/// <summary>
+		/// Suffix for a raised base parameter; it holds only signs and the number, so it needs no
+		/// localized text.
+		/// </summary>
+		private const string ParamaruGainFmt = " (+{0})"; //!< 上昇量の表示
+		/// <summary>
 		/// Unit being displayed; while it is null, Apply only calls Show and leaves every label
 		/// untouched.
 		/// </summary>
@@ -235,6 +241,15 @@
 		public bool IsSynthesis{get;set;}
 		
 		//-------------------------------------------------------
+		//! 合成で上がった量も表示するか
+		/// <summary>
+		/// When true, each base parameter that went up also shows the gained amount. It has an
+		/// effect only while IsSynthesis is set and an old unit is held. Off by default; it is read
+		/// when the labels are filled, so set it before Apply.
+		/// </summary>
+		public bool IsShowParamaruGain{get;set;}
+		
+		//-------------------------------------------------------
 		public override void Awake()
 		{
 			// Control lookup must come before ShowInit so that the fields are set before anything
@@ -704,15 +719,15 @@
 			// otherwise every value uses the up or normal format.
 			if (m_SamuraiOld == null || !IsSynthesis)
 			{
-				UpdateParamaruValue(m_ParamaruHP, additive.aHP, additive.aHPMax, false);
-				UpdateParamaruValue(m_ParamaruCP, additive.aMP, additive.aMPMax, false);
-				UpdateParamaruValue(m_ParamaruAtk, additive.aAtk, additive.aAtkMax, false);
-				UpdateParamaruValue(m_ParamaruDef, additive.aDef, additive.aDefMax, false);
-				UpdateParamaruValue(m_ParamaruMAtk, additive.aMAtk, additive.aMAtkMax, false);
-				UpdateParamaruValue(m_ParamaruMDef, additive.aMDef, additive.aMDefMax, false);
-				UpdateParamaruValue(m_ParamaruAgi, additive.aAgi, additive.aAgiMax, false);
-				UpdateParamaruValue(m_ParamaruLuck, additive.aLuck, additive.aLuckMax, false);
-				UpdateParamaruValue(m_ParamaruCare, additive.aCare, additive.aCareMax, false);
+				UpdateParamaruValue(m_ParamaruHP, additive.aHP, additive.aHPMax, 0);
+				UpdateParamaruValue(m_ParamaruCP, additive.aMP, additive.aMPMax, 0);
+				UpdateParamaruValue(m_ParamaruAtk, additive.aAtk, additive.aAtkMax, 0);
+				UpdateParamaruValue(m_ParamaruDef, additive.aDef, additive.aDefMax, 0);
+				UpdateParamaruValue(m_ParamaruMAtk, additive.aMAtk, additive.aMAtkMax, 0);
+				UpdateParamaruValue(m_ParamaruMDef, additive.aMDef, additive.aMDefMax, 0);
+				UpdateParamaruValue(m_ParamaruAgi, additive.aAgi, additive.aAgiMax, 0);
+				UpdateParamaruValue(m_ParamaruLuck, additive.aLuck, additive.aLuckMax, 0);
+				UpdateParamaruValue(m_ParamaruCare, additive.aCare, additive.aCareMax, 0);
 			}
 			else
 			{
@@ -721,26 +736,36 @@
 				// A stat counts as raised only if the new value is strictly greater; for example,
 				// old aHP 10 and new aHP 15 selects the synthesis format, while equal values fall
 				// through to the up or normal format.
-				UpdateParamaruValue(m_ParamaruHP, additive.aHP, additive.aHPMax, additive.aHP - additiveOld.aHP > 0);
-				UpdateParamaruValue(m_ParamaruCP, additive.aMP, additive.aMPMax, additive.aMP - additiveOld.aMP > 0);
-				UpdateParamaruValue(m_ParamaruAtk, additive.aAtk, additive.aAtkMax, additive.aAtk - additiveOld.aAtk > 0);
-				UpdateParamaruValue(m_ParamaruDef, additive.aDef, additive.aDefMax, additive.aDef - additiveOld.aDef > 0);
-				UpdateParamaruValue(m_ParamaruMAtk, additive.aMAtk, additive.aMAtkMax, additive.aMAtk - additiveOld.aMAtk > 0);
-				UpdateParamaruValue(m_ParamaruMDef, additive.aMDef, additive.aMDefMax, additive.aMDef - additiveOld.aMDef > 0);
-				UpdateParamaruValue(m_ParamaruAgi, additive.aAgi, additive.aAgiMax, additive.aAgi - additiveOld.aAgi > 0);
-				UpdateParamaruValue(m_ParamaruLuck, additive.aLuck, additive.aLuckMax, additive.aLuck - additiveOld.aLuck > 0);
-				UpdateParamaruValue(m_ParamaruCare, additive.aCare, additive.aCareMax, additive.aCare - additiveOld.aCare > 0);
-			}
-		}
-		
-		//-------------------------------------------------------
-		private void UpdateParamaruValue(UILabel label, int value, int max, bool synthesis)
+				UpdateParamaruValue(m_ParamaruHP, additive.aHP, additive.aHPMax, additive.aHP - additiveOld.aHP);
+				UpdateParamaruValue(m_ParamaruCP, additive.aMP, additive.aMPMax, additive.aMP - additiveOld.aMP);
+				UpdateParamaruValue(m_ParamaruAtk, additive.aAtk, additive.aAtkMax, additive.aAtk - additiveOld.aAtk);
+				UpdateParamaruValue(m_ParamaruDef, additive.aDef, additive.aDefMax, additive.aDef - additiveOld.aDef);
+				UpdateParamaruValue(m_ParamaruMAtk, additive.aMAtk, additive.aMAtkMax, additive.aMAtk - additiveOld.aMAtk);
+				UpdateParamaruValue(m_ParamaruMDef, additive.aMDef, additive.aMDefMax, additive.aMDef - additiveOld.aMDef);
+				UpdateParamaruValue(m_ParamaruAgi, additive.aAgi, additive.aAgiMax, additive.aAgi - additiveOld.aAgi);
+				UpdateParamaruValue(m_ParamaruLuck, additive.aLuck, additive.aLuckMax, additive.aLuck - additiveOld.aLuck);
+				UpdateParamaruValue(m_ParamaruCare, additive.aCare, additive.aCareMax, additive.aCare - additiveOld.aCare);
+			}
+		}
+		
+		//-------------------------------------------------------
+		private void UpdateParamaruValue(UILabel label, int value, int max, int gain)
 		{
 			// Format priority: a raised stat first, then any positive value, then the normal
-			// format; each receives the value and its maximum.
-			if (synthesis)
-			{
-				label.text = string.Format(Text.Get("SynthesisParamaruValueSynthesis"), value, max);
+			// format; each receives the value and its maximum. A gain of zero or less means the
+			// stat was not raised.
+			if (gain > 0)
+			{
+				string paramText = string.Format(Text.Get("SynthesisParamaruValueSynthesis"), value, max);
+				
+				// Appended after the localized text, so that text stays the same with or without
+				// the amount.
+				if (IsShowParamaruGain)
+				{
+					paramText += string.Format(ParamaruGainFmt, gain);
+				}
+				
+				label.text = paramText;
 			}
 			else if (value > 0)
 			{
